The eight model keys of a railing resource are handled as eight unrelated values. The same slot list is spelled out by hand in the storage, the constructor, AllModels, Read and Write, and the change check is repeated in every ModelKey property. One slip in any of those lists would silently put a model in the wrong slot of a saved railing. Please have the slot order and the change rule each stated once and used everywhere. Nothing may change for callers: same properties, same notifications, same AllModels result, same bytes read and written.

The class treats its eight model keys as eight separate things that happen to have similar names. There are eight private fields, modelKey_1 to modelKey_8, and eight properties, each with its own copy of the same comparison, assignment, IsChanged line and notification. The constructor, AllModels, Read and Write then each list all eight slots again by hand.

The trouble is that the slot order is a real fact about the stored data, yet it is never stated in one place. It emerges only from several lists agreeing with each other. If somebody swapped two lines in Write but not in Read, both methods would still compile and run, and a railing would come back with two models exchanged. Nothing in the class would object.

The setters carry a smaller version of the same risk. Each one names its field twice and its property once as a string. A setter that compares one field and stores into another, or that notifies under a neighbour's name, looks almost identical to a correct one. The present lines are correct, so this is not a repair of wrong behaviour; it removes the room for that mistake.

The natural shape is one array of eight keys, with ModelKey1 at index 0 and ModelKey8 at index 7. Index order then is slot order, and every member that walks the slots walks the array. The eight properties stay as they are on the outside, because they are public names that bindings and other code probably rely on. Only their bodies move over to the array.

For the setters I want one private method, SetModelKey, that takes a slot and a value. It makes the same object.Equals test, with the stored key first and the new one second, then stores, sets IsChanged and calls OnPropertyChanged. The name comes from the slot as "ModelKey" followed by slot plus one. Passing the name as a second argument would also work, but then slot and name could disagree, which is just the kind of slip I am trying to rule out.

A concrete case: assigning a differing key to ModelKey3. Today the setter compares it with modelKey_3, stores it, sets IsChanged to true and raises "ModelKey3". With the array, the property calls SetModelKey with 2, the comparison runs against modelKeys[2], and the name raised is "ModelKey" plus 3, which is again "ModelKey3". Assigning an equal key does nothing in either form, because the test fails before anything is stored.

The constructor needs some care. It fills the slots through the properties, so every slot goes from null to a key and raises a notification, in the order ModelKey1 to ModelKey8. Writing straight into the array would be shorter but would drop those notifications and the IsChanged assignment that goes with them. A derived class could be watching, so the loop goes through SetModelKey and keeps both the effect and the order. Each pass also creates its own ResourceKey, since one object shared by all eight slots would be overwritten eight times when reading.

Initialisation order also matters. The array is created by a field initialiser, and C# runs those before the base constructor body. So even if the base class touched a ModelKey property while it is being constructed, it would find an array with null entries, which matches what the null fields give today. Creating the array inside the constructor body would not offer that.

AllModels builds a fresh array on each call. It would be tempting to return the backing array directly now that there is one, but the result could then be cast back to an array and written to, replacing a slot without marking the resource changed. It would also shift under a caller who keeps the result while assigning properties. So it returns a clone: a new eight-element IResourceKey array, ModelKey1 first, with a null entry wherever a slot has been set to null. If ModelKey2 is null, index 1 of the result is null before and after.

Read hands the existing key objects to ReadITG and assigns nothing back. I keep that exactly. Creating new keys and storing them through SetModelKey would look tidier, but anyone holding one of the present key objects would stop seeing the loaded values, and the notifications raised during a load would differ. The loop therefore passes each stored object in index order, between the Common block and MaterialVariant as now.

Write is the mirror image, with WriteITG called for each entry of the same array after Common.Write and before the material variant. For a resource whose slots hold keys A to H, both forms emit A, B, C and so on up to H. The stored layout does not move by a byte, which matters because existing railing files have to remain readable.

The count of eight becomes a named constant, because it sizes the array and bounds the constructor loop. It deserves a comment saying that it belongs to the stored format: raising it would make Read consume and Write produce more keys, so it is not a free setting. The array reference is readonly, but its entries are not protected by that, so a second comment records that only SetModelKey should replace them.

I considered keeping the eight fields and merely sharing a setter that takes a field by reference. That would shrink the properties but leave the four hand-written lists untouched, and those lists are the part that can corrupt a saved resource. Exposing an indexer or a settable collection goes the other way: it would widen the public surface for no need that the code shows.

Tests should pin the outside behaviour rather than the array. One should give all eight slots distinct keys, write, read into a new resource and check each property by name, since identical keys would hide a swap. Another should assign each property in turn and check that exactly the matching name is raised, and that assigning an equal key raises nothing. A third should call AllModels, alter the returned array, and confirm that the resource still holds its own keys.

@@ -21,21 +21,14 @@
 
     private uint u1;
 
-    private IResourceKey modelKey_8;
-
-    private IResourceKey modelKey_7;
-
-    private IResourceKey modelKey_6;
-
-    private IResourceKey modelKey_5;
-
-    private IResourceKey modelKey_4;
-
-    private IResourceKey modelKey_3;
-
-    private IResourceKey modelKey_2;
-
-    private IResourceKey modelKey_1;
+    // The number of model slots is part of the stored format: Read and Write always walk exactly
+    // this many keys.
+    private const int ModelKeyCount = 8;
+
+    // One entry per slot, with ModelKey1 at index 0 and ModelKey8 at index 7. The index order is
+    // the slot order that the constructor, AllModels, Read and Write all share. Only SetModelKey
+    // should replace an entry, so that every replacement marks the resource changed and notifies.
+    private readonly IResourceKey[] modelKeys = new IResourceKey[ModelKeyCount];
 
     private uint materialVariant;
     /// <summary>
@@ -63,16 +56,11 @@
     {
         get
         {
-            return modelKey_8;
-        }
-        set
-        {
-            if (!object.Equals(modelKey_8, value))
-            {
-                modelKey_8 = value;
-                base.IsChanged = true;
-                OnPropertyChanged("ModelKey8");
-            }
+            return modelKeys[7];
+        }
+        set
+        {
+            SetModelKey(7, value);
         }
     }
 
@@ -80,16 +68,11 @@
     {
         get
         {
-            return modelKey_7;
-        }
-        set
-        {
-            if (!object.Equals(modelKey_7, value))
-            {
-                modelKey_7 = value;
-                base.IsChanged = true;
-                OnPropertyChanged("ModelKey7");
-            }
+            return modelKeys[6];
+        }
+        set
+        {
+            SetModelKey(6, value);
         }
     }
 
@@ -97,16 +80,11 @@
     {
         get
         {
-            return modelKey_6;
-        }
-        set
-        {
-            if (!object.Equals(modelKey_6, value))
-            {
-                modelKey_6 = value;
-                base.IsChanged = true;
-                OnPropertyChanged("ModelKey6");
-            }
+            return modelKeys[5];
+        }
+        set
+        {
+            SetModelKey(5, value);
         }
     }
 
@@ -114,16 +92,11 @@
     {
         get
         {
-            return modelKey_5;
-        }
-        set
-        {
-            if (!object.Equals(modelKey_5, value))
-            {
-                modelKey_5 = value;
-                base.IsChanged = true;
-                OnPropertyChanged("ModelKey5");
-            }
+            return modelKeys[4];
+        }
+        set
+        {
+            SetModelKey(4, value);
         }
     }
 
@@ -131,16 +104,11 @@
     {
         get
         {
-            return modelKey_4;
-        }
-        set
-        {
-            if (!object.Equals(modelKey_4, value))
-            {
-                modelKey_4 = value;
-                base.IsChanged = true;
-                OnPropertyChanged("ModelKey4");
-            }
+            return modelKeys[3];
+        }
+        set
+        {
+            SetModelKey(3, value);
         }
     }
 
@@ -148,16 +116,11 @@
     {
         get
         {
-            return modelKey_3;
-        }
-        set
-        {
-            if (!object.Equals(modelKey_3, value))
-            {
-                modelKey_3 = value;
-                base.IsChanged = true;
-                OnPropertyChanged("ModelKey3");
-            }
+            return modelKeys[2];
+        }
+        set
+        {
+            SetModelKey(2, value);
         }
     }
 
@@ -165,16 +128,11 @@
     {
         get
         {
-            return modelKey_2;
-        }
-        set
-        {
-            if (!object.Equals(modelKey_2, value))
-            {
-                modelKey_2 = value;
-                base.IsChanged = true;
-                OnPropertyChanged("ModelKey2");
-            }
+            return modelKeys[1];
+        }
+        set
+        {
+            SetModelKey(1, value);
         }
     }
 
@@ -182,16 +140,11 @@
     {
         get
         {
-            return modelKey_1;
-        }
-        set
-        {
-            if (!object.Equals(modelKey_1, value))
-            {
-                modelKey_1 = value;
-                base.IsChanged = true;
-                OnPropertyChanged("ModelKey1");
-            }
+            return modelKeys[0];
+        }
+        set
+        {
+            SetModelKey(0, value);
         }
     }
 
@@ -215,17 +168,13 @@
     public RailingResource(IResourceKey key)
         : base(key)
     {
-        // Each slot starts as a key carrying Model.Type. Since object.Equals(null, key) is false,
-        // each of these assignments also sets IsChanged and raises notification. Read depends on
-        // these eight objects already existing.
-        ModelKey1 = new ResourceKey(Model.Type);
-        ModelKey2 = new ResourceKey(Model.Type);
-        ModelKey3 = new ResourceKey(Model.Type);
-        ModelKey4 = new ResourceKey(Model.Type);
-        ModelKey5 = new ResourceKey(Model.Type);
-        ModelKey6 = new ResourceKey(Model.Type);
-        ModelKey7 = new ResourceKey(Model.Type);
-        ModelKey8 = new ResourceKey(Model.Type);
+        // Each slot starts as its own key carrying Model.Type. Since object.Equals(null, key) is
+        // false, each pass also sets IsChanged and raises notification. Read depends on these
+        // eight objects already existing, and on no two slots sharing one.
+        for (int slot = 0; slot < ModelKeyCount; slot++)
+        {
+            SetModelKey(slot, new ResourceKey(Model.Type));
+        }
     }
 
     /// <summary>
@@ -238,11 +187,27 @@
 
     /// <summary>
     /// Builds a new eight-element array on every call, with ModelKey1 first. It reflects the
-    /// current properties, including any slot a caller has set to null.
+    /// current properties, including any slot a caller has set to null. The array is a copy, so
+    /// altering it leaves the slots of this resource alone.
     /// </summary>
     public IEnumerable<IResourceKey> AllModels()
     {
-        return new IResourceKey[] { ModelKey1, ModelKey2, ModelKey3, ModelKey4, ModelKey5, ModelKey6, ModelKey7, ModelKey8 };
+        return (IResourceKey[])modelKeys.Clone();
+    }
+
+    /// <summary>
+    /// Puts a key into one slot, counted from 0. The property name is derived from the slot, so
+    /// slot 0 notifies as ModelKey1 and slot 7 as ModelKey8. A key equal to the stored one is
+    /// ignored, as in every setter of this class.
+    /// </summary>
+    private void SetModelKey(int slot, IResourceKey value)
+    {
+        if (!object.Equals(modelKeys[slot], value))
+        {
+            modelKeys[slot] = value;
+            base.IsChanged = true;
+            OnPropertyChanged("ModelKey" + (slot + 1));
+        }
     }
 
     public override void Read(Stream stream)
@@ -255,14 +220,10 @@
         Common.Read(stream);
         // The existing key objects are passed in and no result is assigned, so these reads rely on
         // the constructor having created all eight. Their order is the slot order that Write uses.
-        binaryStreamWrapper.ReadITG(ModelKey1);
-        binaryStreamWrapper.ReadITG(ModelKey2);
-        binaryStreamWrapper.ReadITG(ModelKey3);
-        binaryStreamWrapper.ReadITG(ModelKey4);
-        binaryStreamWrapper.ReadITG(ModelKey5);
-        binaryStreamWrapper.ReadITG(ModelKey6);
-        binaryStreamWrapper.ReadITG(ModelKey7);
-        binaryStreamWrapper.ReadITG(ModelKey8);
+        foreach (IResourceKey modelKey in modelKeys)
+        {
+            binaryStreamWrapper.ReadITG(modelKey);
+        }
         MaterialVariant = binaryStreamWrapper.ReadUInt32();
         PrototypeId = binaryStreamWrapper.ReadUInt64();
         U1 = binaryStreamWrapper.ReadUInt32();
@@ -284,14 +245,10 @@
         // field for field.
         binaryStreamWrapper.Write(base.Version);
         Common.Write(stream);
-        binaryStreamWrapper.WriteITG(ModelKey1);
-        binaryStreamWrapper.WriteITG(ModelKey2);
-        binaryStreamWrapper.WriteITG(ModelKey3);
-        binaryStreamWrapper.WriteITG(ModelKey4);
-        binaryStreamWrapper.WriteITG(ModelKey5);
-        binaryStreamWrapper.WriteITG(ModelKey6);
-        binaryStreamWrapper.WriteITG(ModelKey7);
-        binaryStreamWrapper.WriteITG(ModelKey8);
+        foreach (IResourceKey modelKey in modelKeys)
+        {
+            binaryStreamWrapper.WriteITG(modelKey);
+        }
         binaryStreamWrapper.Write(MaterialVariant);
         binaryStreamWrapper.Write(PrototypeId);
         binaryStreamWrapper.Write(u1);
